The page-switching test only drags upward, once, from the first page. Nothing checks that a downward drag steps back like Down does, or that drags wrap around the page order the way the keys do. A drag that went the wrong way or stopped at the ends would pass unnoticed.

The keys-and-drags test covers two things. Down wraps from ValritiaDuitsland to SatellietEuropa and Up brings it back. Then a single upward drag on pictureBoxImage, raised as OnMouseDown at y 300 and OnMouseUp at y 100, moves from ValritiaDuitsland to ValritiaEuropa. The test name promises that vertical drags move through the pages and wrap, but the drag half only checks one direction and never reaches either end of the page order. If the form ignored downward drags, read them as upward, or clamped at the ends instead of wrapping, the test would still pass.

I want the drag checks to mirror the key checks. I don't want a separate test for this. Every page switch in this test already shares one running program and image server, and the page state after the existing upward drag is a known starting point. So I continue from ValritiaEuropa. A downward drag from y 100 to y 300 should step back to ValritiaDuitsland, the same as Down. A second downward drag from the first page should wrap to SatellietEuropa, matching the wrap that Down shows. An upward drag from SatellietEuropa should then wrap forward to ValritiaDuitsland. Each drag uses the same 200-pixel distance as the existing one, so no threshold assumption changes.

With the current lines, after the upward drag m_selectedImage is ValritiaEuropa and nothing more is asserted. With the new lines the sequence must be ValritiaEuropa, then ValritiaDuitsland, then SatellietEuropa, then ValritiaDuitsland, one step per drag.

The block that follows presses Down once the worker is idle, then presses it again before that load's frame is handled. It then only compares the first cached frame against whatever page is selected at that point, and checks that the frame is index 0. It does not depend on which page the drags leave selected, so ending on ValritiaDuitsland is fine. The comment above the existing drag stays true. The new drags get their own comments giving the direction, the coordinates and the expected pages.

@@ -64,6 +64,19 @@
                 program.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 300, 0));
                 program.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
                 Assert.Equal(ImageTypes.ValritiaEuropa, program.Get<ImageTypes>("m_selectedImage"));
+                // A drag of 200 pixels downward, from y 100 to y 300, moves back like Down does:
+                // from ValritiaEuropa to ValritiaDuitsland.
+                program.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+                program.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 300, 0));
+                Assert.Equal(ImageTypes.ValritiaDuitsland, program.Get<ImageTypes>("m_selectedImage"));
+                // A second downward drag wraps from the first page to the last one, SatellietEuropa.
+                program.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+                program.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 300, 0));
+                Assert.Equal(ImageTypes.SatellietEuropa, program.Get<ImageTypes>("m_selectedImage"));
+                // An upward drag from the last page wraps forward to the first one again.
+                program.Raise(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 300, 0));
+                program.Raise(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+                Assert.Equal(ImageTypes.ValritiaDuitsland, program.Get<ImageTypes>("m_selectedImage"));
 
                 // A second switch while the first one's frame waits for the UI thread: that frame
                 // is not cached for the new page, whose loop starts at its own frame 0.
